A type that has both a parameterless constructor and one taking a ResourceBase cannot be created with a resource: the parameterless constructor is always chosen, and the supplied argument then makes the call fail. Creation should honour a resource when one is passed. Calls without arguments, and types with only one of the constructors, must behave as now.

CreateInstance looks up two constructors, one without parameters and one taking a ResourceBase, and compiles a creator for the first if it exists. That choice never considers _args. The creator is then run through DynamicInvoke with whatever the caller passed, so a type with both constructors gets a zero-parameter lambda and a one-element array, which is an arity mismatch. The program does use both forms: resources are created with null arguments, and adapters with an array holding one resource. An adapter that gains a parameterless constructor, say for a serializer or a designer, would therefore stop working.

Testing _args inside the GetOrAdd callback is not enough by itself. The callback runs only on a cache miss and the key is just the full name, so whichever form of call came first would fix the constructor for the other. I keep a second store for calls with arguments and select the store before the lookup. A combined key would also work, but two dictionaries leave the string key and its rule about equal names as they are. Simply giving the ResourceBase constructor priority everywhere would only move the failure to calls without arguments.

Take a concrete type Foo with both constructors. Today CreateInstance(typeof(Foo), new object[] { resource }) picks Foo() and fails with a parameter count mismatch; afterwards it picks Foo(ResourceBase) and returns an instance built around the resource. CreateInstance(typeof(Foo), null) gives Foo() before and after, and an empty array counts as no arguments, so it does too. If the preferred constructor is missing I still fall back to the other one. A type with only a parameterless constructor therefore still fails on arity when handed a resource, instead of quietly dropping it, and a type with only the ResourceBase constructor still fails when given nothing. A type with neither still yields null, though that null is now cached once per store, so the comment about the reflection lookup needs adjusting.

A test should create one two-constructor type both ways, in both orders, using a separate type for each order because the stores are static and outlive a single test. It should check that the resource reaches the instance only when passed. Further cases should pin the mismatch failures for single-constructor types and the null result for a type with neither constructor.

@@ -11,22 +11,30 @@
 
         // To allow us to call a constructor that we retrieve via reflection, we get the constructor and compile a lambda-expression
         private static readonly ConcurrentDictionary<string, Delegate> mStore = new ConcurrentDictionary<string, Delegate>();
+        // Creators for calls that pass arguments. They are kept apart from mStore because a type with
+        // both constructors needs a different creator for each form of call.
+        private static readonly ConcurrentDictionary<string, Delegate> mAdapterStore = new ConcurrentDictionary<string, Delegate>();
 
         public static object CreateInstance(Type _type, object[] _args = null) {
-            // The cache is keyed by full type name, so the first type seen under a given name
-            // fixes the creator for every later call with that name. A null result is cached too,
-            // so a type with neither constructor keeps returning null without a second reflection
-            // lookup.
-            Delegate Creator = mStore.GetOrAdd(_type.FullName, key => {
+            // An empty array counts as no arguments, just like null
+            bool hasArguments = null != _args && _args.Length > 0;
+            var store = hasArguments ? mAdapterStore : mStore;
+            // Each store is keyed by full type name, so the first type seen under a given name
+            // fixes the creator for every later call of the same form with that name. A null result
+            // is cached too, so a type with neither constructor keeps returning null without
+            // another reflection lookup for that form of call.
+            Delegate Creator = store.GetOrAdd(_type.FullName, key => {
                 // Parameterless constructor of a non-abstract type, or null
                 var resourceTypeConstructor = (_type.Attributes & TypeAttributes.Abstract) == 0 ? _type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, mResourceTypes, null) : null;
                 // Constructor taking a ResourceBase, or null
                 var adapterTypeConstructor = _type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, mAdapterTypes, null);
-                // A parameterless constructor takes priority, so a type that has both constructors
-                // is always built without a resource.
-                if(null != resourceTypeConstructor)
+                // For a type that has both constructors the form of the call decides: with arguments
+                // it is built from the resource, without them by the parameterless constructor.
+                // A type with only one of them always uses that one.
+                bool useAdapterConstructor = null != adapterTypeConstructor && (hasArguments || null == resourceTypeConstructor);
+                if(null != resourceTypeConstructor && !useAdapterConstructor)
                     return Expression.Lambda(Expression.New(resourceTypeConstructor)).Compile();
-                if(null != adapterTypeConstructor) {
+                if(useAdapterConstructor) {
                     // The single shared parameter is used both in the constructor call and as the
                     // lambda's parameter, which makes _args carry exactly one ResourceBase.
                     return Expression.Lambda(Expression.New(adapterTypeConstructor, mAdapterExpressions), mAdapterExpressions).Compile();
